The goal check and the goal counting disagree about bubbles. Destroying a bubble credits the general bubble goal and also the goal of the bubble's matchable id, but asking whether that same bubble id is a goal considers only the bubble's own goal and the general one. In a stage that collects just the matchable colour, a bubble is reported as no objective although popping it makes progress. Both answers should follow one shared set of rules, so they cannot drift apart again. Which goals are credited, how often and in what order must stay as today.

The rule for which goals a piece counts towards exists twice. IsAGoal has its own version, ending in a return expression about matchable ids, and the loop over destroyedPieces in UpdateGoals has another. They share a beginning, since both look for a goal under the piece's own id first and both then fetch the PieceConfigEntry from knownPieces. After that they part ways for bubbles, and that is where the answers stop matching.

In IsAGoal, a bubble returns straight away with whether _pieceGoals contains generalBubbleId. Its matchableId is never looked at. In UpdateGoals, a bubble gets two independent checks, one for generalBubbleId and one for matchableId, and either or both can lead to a CollectPiece call. The comment in IsAGoal even admits the difference, but it gives no reason for it, and I find none in the rule itself.

Take a bubble with id 12 and matchableId 3, a generalBubbleId of 50, and a stage whose only piece goal is 20 of id 3. IsAGoal(12) finds no goal for 12, sees that the piece is a bubble, looks for 50, and returns false. When UpdateGoals then receives a destroyed piece 12, it credits goal 3 and the count goes from 0 to 1. The piece is not a goal according to one method and advances a goal according to the other.

This matters because the answer feeds decisions about the board. LogicalBoard uses IsAGoal when it looks for the least frequent piece that is not an objective. The ids it passes are probably plain matchable ones most of the time, so the effect there may be small, but any caller asking about a bubble id deserves the answer that the counting will later bear out.

The smallest repair is to extend the bubble branch in IsAGoal with a matchableId test. That fixes today's case and leaves two copies of the rule in place, which is how the mismatch became possible. I prefer one private lookup, FindGoals, that both methods call. IsAGoal then only asks whether anything came back, and UpdateGoals credits whatever came back.

A piece can count towards at most two goals, so FindGoals hands them back through two out parameters. mainGoal is the goal of the id itself or, for a bubble, the general bubble goal. matchableGoal is the goal of the matchable id. Either is null when there is no such goal, which works because CollectGoalState objects are shared references and not copied values.

I also consider filling a list of goal ids. A new list for every destroyed piece is wasteful in a loop that runs on each board update. A reused list held in a field is worse: CollectPiece raises OnUpdatePieceGoal, and a listener that calls IsAGoal from there would overwrite the list while UpdateGoals is still working through it. Two local variables per piece avoid both problems.

Building a table of piece id to goals once in Init is the other tempting route. But the goals dictionary is also handed out through a getter, as the header comment says, so a holder can alter it after Init. A prepared table would go stale in that case, whereas looking in _pieceGoals at the time of the question keeps reflecting it. The lookups are few and cheap, so I see nothing to gain from the table.

The precedence has to survive. With a goal for id 12 itself as well as one for id 3, a destroyed 12 credits only its own goal today, because the loop continues after that CollectPiece call. FindGoals sets matchableGoal to null first and returns as soon as the own id is found, so goal 3 stays untouched. For a piece that is not a bubble, the matchable flag is still required before its matchableId counts, while a bubble needs no such flag, exactly as the counting works now.

The order of credits also stays. With goals for both 50 and 3, destroying bubble 12 raises OnUpdatePieceGoal for the general bubble goal first and for the matchable goal second, and crediting mainGoal before matchableGoal gives the same sequence. If generalBubbleId and matchableId happened to be equal, the present code credits that one goal twice. Both out parameters would then refer to the same object, and it would still be credited twice.

The two methods treat a missing piece config differently, and I leave that alone. IsAGoal tolerates a null _pieceConfig and can still find a direct goal, so it keeps a check of its own ahead of the shared lookup. UpdateGoals relies on Init having run and fails on a null config when a piece has no goal of its own and its id is not -1. FindGoals reads knownPieces without a guard, so that failure stays as loud as it is, and no destroyed piece goes uncounted in silence. For the id -1, IsAGoal keeps answering false, which its summary should now say.

One small difference in timing remains. At present the check for the matchable goal happens after the general bubble goal has raised its event, and with FindGoals both goals are found before either event. That could only show if a listener added, removed or replaced goals from inside the event. Probably none does, though it is worth a look at the subscribers. Finding both up front also means one bubble is judged against one consistent set of goals.

CollectPiece should change along with this. It takes an id today and indexes _pieceGoals with it, which is why its comment warns callers to test ContainsKey first. Once the lookup returns the goal object, passing an id would mean finding the same entry again. Taking the CollectGoalState directly removes both the second lookup and the warning. The method is private, so nothing outside is affected. The header and the summary of IsAGoal need new wording too, since both describe the old split.

Tests should pin the agreement between the two methods. With only a goal on 3, IsAGoal(12) must change from false to true, and one destroyed 12 must bring goal 3 to 1. With goals on 50 and 3, one destroyed 12 must raise two events, 50 before 3, each with a count of 1. With a goal on 12 itself, only that one moves. A piece that is neither a bubble nor matchable must stay a non-goal even if its matchableId has one, and an id missing from knownPieces with no goal of its own must give false and credit nothing.

@@ -2,7 +2,8 @@
  * Tracks a stage's collect goals per piece id, plus one treasure goal, and raises events when
  * their counts change. Init builds the goals from a StageConfig and must run before UpdateGoals,
  * since UpdateGoals reads the piece config that Init stores. UpdateGoals credits each destroyed
- * piece to its goal, either directly or through its bubble or matchable id. The other methods
+ * piece to its goals, either directly or through its bubble or matchable id, and IsAGoal answers
+ * from the same lookup. The other methods
  * report progress, force a win or loss state, and fill the analytics event. Goal state objects are
  * shared with event listeners and with the dictionary getter, so changes made to them are seen by
  * every holder.
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// An id counts as a goal when it has its own goal, when it is a bubble and a general
-        /// bubble goal exists, or when it is matchable and its matchable id has a goal.
+        /// An id counts as a goal when destroying a piece with that id would credit one: its own
+        /// goal, the general bubble goal if it is a bubble, or the goal of its matchable id if it
+        /// is a bubble or matchable. The id -1 never counts.
         /// </summary>
         public bool IsAGoal(int pieceOrMatchableId)
         {
@@ -87,65 +89,34 @@
                 return false;
             }
 
-            if (_pieceGoals.ContainsKey(pieceOrMatchableId))
-            {
-                return true;
-            }
-
-            PieceConfigEntry pieceConfig;
-            if (_pieceConfig == null || !_pieceConfig.knownPieces.TryGetValue(pieceOrMatchableId, out pieceConfig))
-            {
-                return false;
-            }
-
-            // Unlike UpdateGoals, this checks only the general bubble goal for a bubble, not the
-            // bubble's matchable id.
-            if (pieceConfig.isBubble)
-            {
-                return _pieceGoals.ContainsKey(_pieceConfig.generalBubbleId);
-            }
-
-            return pieceConfig.matchable && pieceConfig.matchableId != -1 && _pieceGoals.ContainsKey(pieceConfig.matchableId);
+            // Without a piece config only a direct goal can be found.
+            if (_pieceConfig == null)
+            {
+                return _pieceGoals.ContainsKey(pieceOrMatchableId);
+            }
+
+            CollectGoalState mainGoal;
+            CollectGoalState matchableGoal;
+            FindGoals(pieceOrMatchableId, out mainGoal, out matchableGoal);
+            return mainGoal != null || matchableGoal != null;
         }
 
         public void UpdateGoals(List<DestroyedPiece> destroyedPieces, List<int> discoveredTreasures)
         {
             for (int i = 0; i < destroyedPieces.Count; i++)
             {
-                int pieceId = destroyedPieces[i].piece.id;
-
-                // A piece with its own goal is credited once and skips the bubble and matchable
-                // checks below.
-                if (_pieceGoals.ContainsKey(pieceId))
-                {
-                    CollectPiece(pieceId);
-                    continue;
-                }
-
-                PieceConfigEntry pieceConfig;
-                // Unknown ids and -1 are ignored here, but _pieceConfig must already be set by
-                // Init.
-                if (pieceId == -1 || !_pieceConfig.knownPieces.TryGetValue(pieceId, out pieceConfig))
-                {
-                    continue;
-                }
-
-                // One destroyed bubble can credit two goals: the general bubble goal and the goal
-                // of its matchable id.
-                if (pieceConfig.isBubble)
-                {
-                    if (_pieceGoals.ContainsKey(_pieceConfig.generalBubbleId))
-                    {
-                        CollectPiece(_pieceConfig.generalBubbleId);
-                    }
-                    if (pieceConfig.matchableId != -1 && _pieceGoals.ContainsKey(pieceConfig.matchableId))
-                    {
-                        CollectPiece(pieceConfig.matchableId);
-                    }
-                }
-                else if (pieceConfig.matchable && pieceConfig.matchableId != -1 && _pieceGoals.ContainsKey(pieceConfig.matchableId))
-                {
-                    CollectPiece(pieceConfig.matchableId);
+                CollectGoalState mainGoal;
+                CollectGoalState matchableGoal;
+                FindGoals(destroyedPieces[i].piece.id, out mainGoal, out matchableGoal);
+
+                // One destroyed bubble can credit both goals.
+                if (mainGoal != null)
+                {
+                    CollectPiece(mainGoal);
+                }
+                if (matchableGoal != null)
+                {
+                    CollectPiece(matchableGoal);
                 }
             }
 
@@ -263,15 +234,46 @@
             }
         }
 
-        private void CollectPiece(int goalId)
-        {
-            // The indexer throws for an unknown id, so callers check ContainsKey first.
-            CollectGoalState goalState = _pieceGoals[goalId];
+        private void CollectPiece(CollectGoalState goalState)
+        {
             goalState.collected++;
 
             if (OnUpdatePieceGoal != null)
             {
                 OnUpdatePieceGoal(goalState);
+            }
+        }
+
+        /// <summary>
+        /// Finds the goals that a piece id counts towards, with null where there is none. mainGoal
+        /// is the goal of the id itself or, for a bubble, the general bubble goal.
+        /// </summary>
+        private void FindGoals(int pieceId, out CollectGoalState mainGoal, out CollectGoalState matchableGoal)
+        {
+            matchableGoal = null;
+
+            // A piece with its own goal counts towards that goal only.
+            if (_pieceGoals.TryGetValue(pieceId, out mainGoal))
+            {
+                return;
+            }
+
+            PieceConfigEntry pieceConfig;
+            // Unknown ids and -1 are ignored here, but _pieceConfig must already be set by Init.
+            if (pieceId == -1 || !_pieceConfig.knownPieces.TryGetValue(pieceId, out pieceConfig))
+            {
+                return;
+            }
+
+            if (pieceConfig.isBubble)
+            {
+                _pieceGoals.TryGetValue(_pieceConfig.generalBubbleId, out mainGoal);
+            }
+
+            // A bubble counts towards its matchable id even when it is not matchable itself.
+            if ((pieceConfig.isBubble || pieceConfig.matchable) && pieceConfig.matchableId != -1)
+            {
+                _pieceGoals.TryGetValue(pieceConfig.matchableId, out matchableGoal);
             }
         }
 
